The cash receipts screen lists every receipt for a cash code and day, but gives no sums. To reconcile the drawer, the user has to add up the amounts by hand, separately for each direction and receipt type.

Show totals with the grid: one column per direction, one line for each receipt type that occurs, and a closing line for all receipts. They must match the rows the grid was last bound to, follow the filters and every insert, update and delete, survive postbacks, use the captions of the filter lists, and disappear when there is nothing to total. The closing line must also include receipt types the filter does not offer.

Grid_OnChangeDataTable already visits every row of the table before display, but it only derives two columns per row: the taxable amount and its foreign currency counterpart. Nothing is carried from one row to the next, so the screen knows each receipt's amount and never the day's. That is the gap. Someone closing a cash drawer needs sums per direction, and usually per receipt type, before anything else.

I want the totals to come from exactly the rows the user is looking at, so that handler is the natural place to collect them. The alternative is a separate summing query through the UI object or a BLL call. It would need its own copy of the filter, would cost a second round trip, and could disagree with the grid if a receipt arrives between the two reads. Summing in the existing loop avoids all three problems.

The sum is taken over TUTAR, the amount the handler already reads for the taxable figure. DOVTUTAR is the same thing in foreign currency, and I leave it out on purpose: receipts of one day may be in different currencies, and adding those together gives a number that means nothing.

Captions are the next question. The two filter lists already carry a text for every direction and every receipt type they offer, and their selected values become the filter conditions on IO and TIP. The item values are therefore the codes stored in the rows, and the item texts are what the user knows them by. Reusing both means no new language resources and no second list of codes to maintain. The item without a code is the choice that does not filter. I skip it as a column or line, and the first text of the receipt type list serves as caption for the closing line.

The timing of those texts matters. They are localized through the language bag, and I do not know at which stage it writes them; it may well be as late as PreRender. If I copied the captions while binding, I could pick up the untranslated markup text. So the table is filled in an override of Render, right before base.Render, by which time the lists must have their final texts because they are about to be written out themselves.

The figures, unlike the captions, cannot wait until render, because many postbacks probably do not rebind the grid. I keep them in ViewState as a Hashtable of doubles, next to CashInfo, which is held there for the same reason. The table control has its own ViewState turned off, since its rows are rebuilt on every render and storing them would only duplicate the sums.

The keys need a little care. A sum for one type is stored under the type code, a bar and the direction code, while the sum over all types is stored under the direction code alone. GetTotalKey tests for null rather than using the Assigned helper. A row whose type is blank yields an empty string, and if that were treated as "all types", its amount would go into the closing line twice. With the null test it lands under its own key and is counted once.

Take three rows, using N and K as sample type codes and G and C as sample direction codes: N/G with 118, N/G with 200 and K/C with 50. Today the handler fills the taxable columns of these rows and ends, and the user sees three amounts. With the new lines the Hashtable holds 318 under "N|G" and "G", and 50 under "K|C" and "C". If the lists offer those codes, the table has a heading row, a line for N with 318.00 and 0.00, a line for K with 0.00 and 50.00, and a closing line with 318.00 and 50.00, formatted by the current culture.

Now suppose the K row carries a type code that the receipt type list does not offer. There is no caption for it, so it gets no line of its own, but its 50 still goes into the closing line. That line can therefore be larger than the lines above it added together. I prefer this to dropping the amount silently, because the closing figure is the one that gets compared with the drawer. A row without a direction is different: it belongs to neither column and is left out of the display.

Stale figures are the main risk in keeping something in ViewState. Grid_OnChangeDataTable stores a fresh Hashtable each time it runs, so a repeated call replaces the sums instead of doubling them. BindDataToGrid also clears the stored totals just before Grid.DataBind, which covers a bind that never delivers a table. Since the filter changes and the write handlers all end in that method, the totals follow them without further work.

When there is nothing to total, the table should not appear at all. FillTotalsTable starts by hiding it, and shows it again only when at least one line stands below the heading. This covers a grid that has never been bound, a day without receipts, and a table whose only row is blank, such as a grid might add for inserting. AddTotalsRow drops a line when none of its directions has a stored sum. A type whose receipts add up to zero still has a stored sum, so it keeps its line.

For placement I append the table to pnlGrid, which by its name holds the grid and probably sits inside the update panel, so that partial postbacks refresh both together. That is worth checking against the markup. Because the table goes in last and saves no state, the ViewState of the controls before it is not shifted. It is created in OnInit beside the hidden validator, so it exists before any rendering.

The public surface does not change. The hosting pages subscribe to the control's four events, and none of those is involved; everything new is private except the override of Render. The derived taxable columns are still computed by the same expressions. Hosts will notice one thing: a small table in the grid's panel that takes some vertical space.

A test should pin down the sample above, a second bind with fewer rows to prove that sums are replaced, a row with an unlisted type that appears only in the closing line, a row with a blank type that is counted once, and a postback without a bind that still shows the figures. One assumption needs checking by hand: that the grid passes its full result to Grid_OnChangeDataTable and not just the current page. If it pages first, the totals describe the page.

@@ -6,7 +6,8 @@
  * print column and a print window appear. The refresh button, date and filter changes, and host
  * calls through SetData and Consume all end in BindDataToGrid, which rebuilds the SQL filter and
  * applies the host's read-only answer before binding. After every grid write, the control
- * refreshes through ibRefresh_Click.
+ * refreshes through ibRefresh_Click. Each bind also sums the receipt amounts per direction and
+ * receipt type; the sums are kept in ViewState and shown in a small table in the grid's panel.
  */
 #pragma warning disable 1591
 
@@ -51,7 +52,8 @@
     
     /// <summary>
     /// The selected value of this list becomes the IO filter condition and is also handed to the
-    /// receipt editor through OnGetIO.
+    /// receipt editor through OnGetIO. Its items with a code also head the columns of the totals
+    /// table.
     /// </summary>
     protected global::Dorlevel.WEB.UI.Editors.RCRadioButtonList rcrblIO;
     
@@ -59,7 +61,8 @@
     
     /// <summary>
     /// The selected value of this list becomes the TIP filter condition and is also handed to the
-    /// receipt editor through OnGetCashReceiptType.
+    /// receipt editor through OnGetCashReceiptType. Its items with a code also name the lines of
+    /// the totals table, and its first item names the closing line.
     /// </summary>
     protected global::Dorlevel.WEB.UI.Editors.RCRadioButtonList rcrblRecType;
     
@@ -70,6 +73,12 @@
     protected global::Dorlevel.WEB.UI.Grid.NDBGrid Grid;
     
     protected global::System.Web.UI.WebControls.Panel pnlGrid;
+
+    /// <summary>
+    /// Shows the receipt totals. It is created in OnInit, and its rows are rebuilt on every render
+    /// from ReceiptTotals.
+    /// </summary>
+    private System.Web.UI.WebControls.Table tblTotals = null;
 
     protected global::System.Web.UI.UpdatePanel upCashRcpt;
 
@@ -202,6 +211,7 @@
         // Called on every init, so the hidden textbox and its validator are rebuilt with the same
         // ids on each postback.
         this.CreateFakeCodeIdValidator();
+        this.CreateTotalsTable();
     }
     
     /// <summary>
@@ -234,6 +244,19 @@
     }
     
     /// <summary>
+    ///CreateTotalsTable 메서드
+    ///</summary>
+    private void CreateTotalsTable() {
+        // The table goes last into the grid's panel. It keeps no ViewState of its own, because its
+        // rows are rebuilt from ReceiptTotals on every render.
+        this.tblTotals = new System.Web.UI.WebControls.Table();
+        this.tblTotals.ID = "tblReceiptTotals";
+        this.tblTotals.EnableViewState = false;
+        this.tblTotals.CellPadding = 3;
+        this.pnlGrid.Controls.Add(this.tblTotals);
+    }
+    
+    /// <summary>
     ///Grid_OnArrangeModifyComments 메서드
     ///</summary>
     private void Grid_OnArrangeModifyComments(object sender, Dorlevel.WEB.UI.Grid.ArrangeModifyCommentsEventArgs e) {
@@ -273,6 +296,83 @@
     }
     
     /// <summary>
+    ///Render 메서드
+    ///</summary>
+    protected override void Render(System.Web.UI.HtmlTextWriter writer) {
+        // The captions are copied from the filter lists, so the table is filled only now, when the
+        // list items have their final localized texts.
+        this.FillTotalsTable();
+        base.Render(writer);
+    }
+    
+    /// <summary>
+    ///FillTotalsTable 메서드
+    ///</summary>
+    private void FillTotalsTable() {
+        this.tblTotals.Rows.Clear();
+        this.tblTotals.Visible = false;
+        System.Collections.Hashtable totals = this.ReceiptTotals;
+        // Without a bind there is nothing to show.
+        if (Dorlevel.Core.RCCoreLib.NotAssigned(totals)) return;
+        System.Collections.Generic.List<System.Web.UI.WebControls.ListItem> directions = this.GetCodedItems(this.rcrblIO.Items);
+        System.Web.UI.WebControls.TableRow header = new System.Web.UI.WebControls.TableRow();
+        header.Font.Bold = true;
+        header.Cells.Add(this.CreateTotalsCell(string.Empty, System.Web.UI.WebControls.HorizontalAlign.Left));
+        foreach (System.Web.UI.WebControls.ListItem direction in directions) {
+            header.Cells.Add(this.CreateTotalsCell(direction.Text, System.Web.UI.WebControls.HorizontalAlign.Right));
+        }
+        this.tblTotals.Rows.Add(header);
+        foreach (System.Web.UI.WebControls.ListItem recType in this.GetCodedItems(this.rcrblRecType.Items)) {
+            this.AddTotalsRow(recType.Text, recType.Value, directions, totals);
+        }
+        // The closing line covers all receipts, also those of types that the list does not offer.
+        this.AddTotalsRow(this.rcrblRecType.Items[0].Text, null, directions, totals);
+        // A heading without any line below it is not shown.
+        this.tblTotals.Visible = (this.tblTotals.Rows.Count > 1);
+    }
+    
+    /// <summary>
+    ///AddTotalsRow 메서드
+    ///</summary>
+    private void AddTotalsRow(string caption, string recType, System.Collections.Generic.List<System.Web.UI.WebControls.ListItem> directions, System.Collections.Hashtable totals) {
+        System.Web.UI.WebControls.TableRow row = new System.Web.UI.WebControls.TableRow();
+        // A null recType stands for the closing line over all types.
+        row.Font.Bold = (recType == null);
+        row.Cells.Add(this.CreateTotalsCell(caption, System.Web.UI.WebControls.HorizontalAlign.Left));
+        bool hasReceipts = false;
+        foreach (System.Web.UI.WebControls.ListItem direction in directions) {
+            object total = totals[this.GetTotalKey(recType, direction.Value)];
+            if (total != null) hasReceipts = true;
+            // Convert.ToDouble gives 0 for a direction without receipts.
+            row.Cells.Add(this.CreateTotalsCell(Convert.ToDouble(total).ToString("N2"), System.Web.UI.WebControls.HorizontalAlign.Right));
+        }
+        // Types that do not occur in the grid get no line.
+        if (hasReceipts) this.tblTotals.Rows.Add(row);
+    }
+    
+    /// <summary>
+    ///CreateTotalsCell 메서드
+    ///</summary>
+    private System.Web.UI.WebControls.TableCell CreateTotalsCell(string text, System.Web.UI.WebControls.HorizontalAlign align) {
+        System.Web.UI.WebControls.TableCell cell = new System.Web.UI.WebControls.TableCell();
+        cell.Text = text;
+        cell.HorizontalAlign = align;
+        return cell;
+    }
+    
+    /// <summary>
+    ///GetCodedItems 메서드
+    ///</summary>
+    private System.Collections.Generic.List<System.Web.UI.WebControls.ListItem> GetCodedItems(System.Web.UI.WebControls.ListItemCollection items) {
+        // The item without a code is the choice that does not filter, so it is left out.
+        System.Collections.Generic.List<System.Web.UI.WebControls.ListItem> coded = new System.Collections.Generic.List<System.Web.UI.WebControls.ListItem>();
+        foreach (System.Web.UI.WebControls.ListItem item in items) {
+            if (Dorlevel.Core.RCCoreLib.Assigned(item.Value)) coded.Add(item);
+        }
+        return coded;
+    }
+    
+    /// <summary>
     ///ibRefresh_Click 이벤트
     ///</summary>
     private void ibRefresh_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
@@ -288,14 +388,40 @@
     ///</summary>
     private void Grid_OnChangeDataTable(ref System.Data.DataTable datable) {
         // Fills two derived columns on every row of the table before display; the table is changed
-        // in place, not replaced.
+        // in place, not replaced. The same pass sums the amounts for the totals table.
+        System.Collections.Hashtable totals = new System.Collections.Hashtable();
         Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.WhileNotEOF(datable, delegate(System.Data.DataRow Dr) {
             // Taxable amount is amount minus VAT; for example, TUTAR 118 and VATAMOUNT 18 give
             // 100.
             Dr[Dorlevel.WEB.WebForms.Core.Cash.CashDataFields.DATAFIELD_TAXABLEAMOUNT] = (Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetDCDoubleValue(Dr, Dorlevel.WEB.WebForms.Core.Cash.CashDataFields.DATAFIELD_TUTAR) - Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetDCDoubleValue(Dr, Dorlevel.WEB.WebForms.Core.Cash.CashDataFields.DATAFIELD_VATAMOUNT));
             // Same rule in the foreign currency: DOVTUTAR minus FXVATAMOUNT.
             Dr[Dorlevel.WEB.WebForms.Core.Cash.CashDataFields.DATAFIELD_TAXABLEFXAMOUNT] = (Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetDCDoubleValue(Dr, Dorlevel.WEB.WebForms.Core.Cash.CashDataFields.DATAFIELD_DOVTUTAR) - Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetDCDoubleValue(Dr, Dorlevel.WEB.WebForms.Core.Cash.CashDataFields.DATAFIELD_FXVATAMOUNT));
+            this.AddReceiptToTotals(totals, Dr);
         });
+        // A new table of sums replaces the old one, so a repeated call never counts a row twice.
+        this.ReceiptTotals = totals;
+    }
+    
+    /// <summary>
+    ///AddReceiptToTotals 메서드
+    ///</summary>
+    private void AddReceiptToTotals(System.Collections.Hashtable totals, System.Data.DataRow Dr) {
+        string recType = Convert.ToString(Dr[Dorlevel.WEB.WebForms.Core.Cash.CashDataFields.DATAFIELD_TYPE]);
+        string io = Convert.ToString(Dr[Dorlevel.WEB.WebForms.Core.Cash.CashDataFields.DATAFIELD_IO]);
+        double amount = Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetDCDoubleValue(Dr, Dorlevel.WEB.WebForms.Core.Cash.CashDataFields.DATAFIELD_TUTAR);
+        // Each receipt counts once for its own type and once for the closing line.
+        foreach (string key in new string[] { this.GetTotalKey(recType, io), this.GetTotalKey(null, io) }) {
+            totals[key] = Convert.ToDouble(totals[key]) + amount;
+        }
+    }
+    
+    /// <summary>
+    ///GetTotalKey 메서드
+    ///</summary>
+    private string GetTotalKey(string recType, string io) {
+        // Only null means all types. A blank type keeps its own key, or its amount would be added
+        // to the closing line twice.
+        return (recType == null ? io : recType + "|" + io);
     }
     
     /// <summary>
@@ -604,6 +730,9 @@
             this.Grid.AllowEditing = !this.fOnGetCashInReadOnlyMode();
             this.Grid.AllowInsert = this.Grid.AllowEditing;
         }
+        // The totals of the previous bind must not outlive its rows; Grid_OnChangeDataTable stores
+        // the new ones.
+        this.ReceiptTotals = null;
         this.Grid.DataBind();
     }
     
@@ -676,6 +805,20 @@
     }
     
     /// <summary>
+    /// Receipt amounts of the last bind, summed under the keys of GetTotalKey; null when the grid
+    /// has not been bound.
+    /// </summary>
+    private System.Collections.Hashtable ReceiptTotals {
+        get {
+            // Kept in ViewState so that the totals stay visible on postbacks that do not rebind.
+            return Dorlevel.WEB.RCWEBCoreLib.GetValue<System.Collections.Hashtable>(this.ViewState, "ReceiptTotals", null);
+        }
+        set {
+            this.ViewState["ReceiptTotals"] = value;
+        }
+    }
+    
+    /// <summary>
     ///Dorlevel.WEB.UI.Part.IDataProcess.SetData 메서드
     ///</summary>
     void Dorlevel.WEB.UI.Part.IDataProcess.SetData(params object[] partData) {
